The sort and filter buttons of the weapon and costume selection window do nothing useful: pressing sort has no effect, and pressing filter only plays a sound. With many items, players cannot find what they need. Sort should switch between the user's own order and highest instance id first. Filter should step through all items, equipped only and unequipped only, going by the party last used to mark icons; with no such party the list stays complete. Each press should redisplay the list with the equipped marks kept and the usual sound. A reset, or a new window, returns to the plain list.

PushSort has an empty body, and its own summary admits that it is there but does nothing. PushFilter plays se_co_0001 in weapon mode and in costume mode and then returns. ClearFilter is empty as well, although CreateWindow already calls it. So the entry points for sorting and filtering exist, but no state and no list logic stand behind them. A player who presses filter hears a confirmation and sees the same icons.

The natural point to act is SetWindowItem. It collects instance ids into item_list and hands that list, with the matching icon prefab, to window_.Init. If I arrange the ids just before that call, the window needs no knowledge of sorting or filtering. Rearranging or hiding icons after they are built is the alternative, but that means working against whatever layout the window does, and I would rather feed it the right list.

Next I have to decide what to sort and filter by. The data I can rely on here is the instance id and whether the party wears the item. Ordering by something like strength or rarity would be nicer, but I would be guessing at fields. So the order is either the one the user data gives or instance id descending, and the filter is all, equipped only or unequipped only. Those are modest choices, yet each answers a real question a player has in this window.

The equipped state comes only through SetIconEquip, which receives a list of PartyMemoriaData, uses it to mark the icons and keeps nothing. For the filter I need that party later, so I keep a copy of the list there. A copy protects me from a caller that reuses or clears its own list afterwards. The entries themselves are still shared if PartyMemoriaData is a class, which is probably fine because a changed party normally means another call to SetIconEquip.

I do not want two definitions of equipped. The present loop compares the icon's instance_id with weapon_ or costume_ and checks kind_ along with it. I move that rule into one private check that takes an id and a kind, and both the icon marking and the filter go through it. The kind matters: a costume icon with id 12 must not count as equipped because some weapon with id 12 is worn, and the shared check keeps that separation.

The shared check compares ids as int, because the window's id list is already built from int. In principle two ids that differ only beyond the int range would then look equal, but the window list cannot tell such ids apart today either. SetEquip is also called once per icon with the final value, where the present loop first passes false and then possibly true. The value each icon ends with is the same for ids within the int range.

Take weapons with ids 11, 12 and 13 in that order, and a party whose only weapon is 12. Today PushFilter plays the sound and the window keeps 11, 12, 13, however often it is pressed. With the new behaviour the first press gives 12, the second gives 11 and 13, and the third gives all three again. With the same weapons, PushSort does nothing today; afterwards one press gives 13, 12, 11 and the next returns to 11, 12, 13.

The two settings have to combine. I filter first and sort what is left, so unequipped only with descending ids gives 13, 11 in that example. List.Sort is not stable, but that does not matter when the keys are the ids themselves, since equal keys are indistinguishable ints. In the default order I do not sort at all, so a window where neither button was pressed passes Init the same ids in the same order as now.

If SetIconEquip has not run since the window was created, no item can be called equipped. An equipped-only filter would then show an empty window, which looks like lost inventory. So PushFilter leaves the filter alone in that case and the list stays complete. The press still reloads and sounds, which keeps the button from feeling dead. A party that is known but wears nothing of the current kind does yield an empty equipped-only list, and that is the honest answer; whether Init copes well with an empty list should be checked, though a user without items probably leads there already.

For the reload I go through ResetWindowItem, which already plays se_co_0001 for weapon and costume modes and then calls SetWindowItem with the stored mode. PushFilter therefore has to drop its own two sound branches, or one press would sound twice. I note this beside the sound code, because it is the sort of coupling somebody would otherwise break. After the reload the icons may be fresh ones without marks, so I run SetIconEquip again with the kept party when there is one.

ClearFilter gets the obvious meaning: back to all items and the default order. It must not reload, because CreateWindow calls it before window_ is assigned, and a reload there would touch a missing or earlier window. The next SetWindowItem picks up the cleared state. CreateWindow also forgets the kept party, so a new window does not filter by a party that belonged to the previous one. Switching between weapons and costumes inside the same window does keep the chosen filter and order, which I think is what a player expects.

One limit is deliberate. SetIconEquip updates the marks and the kept party but does not filter again, so an item that has just been equipped remains in an unequipped-only list until the next reload. Refiltering from inside SetIconEquip would make it call back into the reload that calls it, and it would make icons vanish under the player's finger at the moment of choosing.

Subclasses need a look too. MenuPartySelectWindowController calls base.SetWindowItem, so it picks up the arrangement if its windows go through that path. MenuViewDressUpWindowSelectController and MenuViewSelectWindowController override the method as well, and whether they reach the base version has to be checked; if they do not, a press merely reloads their list. I make the arranging method protected so that they can apply it to their own ids. MenuSelectIconUnitManager walks GetIconList, and any setup it does per icon may need repeating after a reload, which also needs checking.

Tests should pin the sequences above: three filter presses coming back to the full list, two sort presses coming back to the user's order, and the two combined. They should also cover a weapon and a costume that share an id, a filter press before any SetIconEquip, the marks after a reload, one sound per press in weapon and costume modes, and a fresh CreateWindow after a filtered one. The untouched window deserves a case of its own, because that is what every existing screen depends on.

@@ -4,7 +4,8 @@
  * because it sets data_system_ and window_, which the other methods use. SetWindowItem then picks
  * the list and icon prefab for the mode, and ResetWindowItem repeats it for the stored mode. Tabs
  * are spawned into the window and placed from left to right by their order, and SetTabActive
- * highlights one of them by index.
+ * highlights one of them by index. PushSort and PushFilter switch the order and the filter of the
+ * list and reload it; what counts as equipped is the party last given to SetIconEquip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
 	
 	///	<summary>ウィンドウの状況</summary>
 	protected SelectWindowMode window_mode_;
+	
+	/// <summary>リストの並び順(ユーザーデータ順、インスタンスIDの降順)</summary>
+	public enum WindowSortMode
+	{
+		Default,
+		InstanceIdDescending,
+	}
+	
+	/// <summary>リストの絞り込み(全て、装備中のみ、未装備のみ)</summary>
+	public enum WindowFilterMode
+	{
+		All,
+		EquippedOnly,
+		UnequippedOnly,
+	}
 	
 	/// <summary>タブごとの間隔</summary>
 	[SerializeField]
@@ -53,6 +69,8 @@
 		{
 			item_list.Add((int)equip.instance_id);
 		}
+		// The filter and the order are applied before the window builds its icons.
+		item_list = ArrangeItemList(item_list, mode);
 		window_.Init(is_weapon ? weapon_icon_prefab_ : costume_icon_prefab_, item_list);
 	}
 	
@@ -62,6 +80,15 @@
 	/// <summary>タブの位置調整</summary>
 	[SerializeField]
 	protected Vector2 tab_pos_ = new Vector2();
+	
+	/// <summary>現在の並び順</summary>
+	protected WindowSortMode sort_mode_ = WindowSortMode.Default;
+	
+	/// <summary>現在の絞り込み</summary>
+	protected WindowFilterMode filter_mode_ = WindowFilterMode.All;
+	
+	/// <summary>最後に渡されたパーティの装備(未設定ならnull)</summary>
+	protected List<PartyMemoriaData> equip_party_list_;
 
 	///	<summary>選んだ装備の保持ウィンドウ</summary>
 	public virtual void CreateWindow(SelectUnitCallBack icon_call_back = null)
@@ -72,6 +99,8 @@
 		window_transform.localScale = Vector3.one;
 		window_transform.localPosition = new Vector3(0.0f, -430.0f, 0.0f);
 		ClearFilter ();
+		// The party of an earlier window must not filter this one.
+		equip_party_list_ = null;
 		window_ = window_transform.GetComponent<MenuSelectWindow>();
 		window_.icon_call_back_ = icon_call_back;
 	}
@@ -80,7 +109,7 @@
 	public void ResetWindowItem()
 	{
 		// The modes are distinct, so at most one of these sounds plays; any other mode just
-		// reloads silently.
+		// reloads silently. PushSort and PushFilter also come through here and rely on this sound.
 		if(window_mode_ == SelectWindowMode.Weapon)
 		{
 			GameSystem.instance.sound_ctrl.PlaySE ("se_co_0001");
@@ -92,6 +121,35 @@
 		}
 
 		SetWindowItem(window_mode_);
+	}
+	
+	/// <summary>現在の絞り込みと並び順をリストに適用する</summary>
+	/// <param name="item_list">インスタンスIDのリスト(変更しない)</param>
+	/// <param name="mode">ウィンドウのモード</param>
+	/// <returns>適用後の新しいリスト</returns>
+	protected List<int> ArrangeItemList(List<int> item_list, SelectWindowMode mode)
+	{
+		MemoriaKind kind = mode == SelectWindowMode.Weapon ? MemoriaKind.Weapon : MemoriaKind.Costume;
+		bool want_equipped = filter_mode_ == WindowFilterMode.EquippedOnly;
+		List<int> result_list = item_list.FindAll(
+			id => filter_mode_ == WindowFilterMode.All || IsEquipped(id, kind) == want_equipped);
+		
+		if(sort_mode_ == WindowSortMode.InstanceIdDescending)
+		{
+			result_list.Sort((a, b) => b.CompareTo(a));
+		}
+		return result_list;
+	}
+	
+	/// <summary>絞り込みと並び順を反映して再表示する</summary>
+	private void ReloadArrangedItem()
+	{
+		ResetWindowItem();
+		// The icons may be new after the reload, so the equipped marks are set again.
+		if(equip_party_list_ != null)
+		{
+			SetIconEquip(equip_party_list_);
+		}
 	}
 	
 	/// <summary>アイコンの設置場所の設定</summary>
@@ -175,54 +233,83 @@
 		window_.ReloadIcon();
 	}
 	
-	/// <summary>ソートの作成(入っているだけで何の処理もしていない・・・)</summary>
+	/// <summary>並び順を切り替えて再表示する</summary>
 	public void PushSort()
-	{		
-	}
-	
-	/// <summary>フィルター作成処理</summary>
+	{
+		sort_mode_ = sort_mode_ == WindowSortMode.Default
+			? WindowSortMode.InstanceIdDescending
+			: WindowSortMode.Default;
+		ReloadArrangedItem();
+	}
+	
+	/// <summary>絞り込みを次に切り替えて再表示する</summary>
 	public void PushFilter()
 	{
-		if(window_mode_ == SelectWindowMode.Weapon)
-		{
-			GameSystem.instance.sound_ctrl.PlaySE ("se_co_0001");
-		}
-
-		if(window_mode_ == SelectWindowMode.Costume)
-		{
-			GameSystem.instance.sound_ctrl.PlaySE ("se_co_0001");
-		}
-	}
-	
-	/// <summary>フィルター等のリセット</summary>
+		// Without a party nothing can be called equipped, so the list stays complete.
+		if(equip_party_list_ != null)
+		{
+			switch(filter_mode_)
+			{
+			case WindowFilterMode.All:
+				filter_mode_ = WindowFilterMode.EquippedOnly;
+				break;
+			case WindowFilterMode.EquippedOnly:
+				filter_mode_ = WindowFilterMode.UnequippedOnly;
+				break;
+			default:
+				filter_mode_ = WindowFilterMode.All;
+				break;
+			}
+		}
+		ReloadArrangedItem();
+	}
+	
+	/// <summary>フィルター等のリセット(表示への反映は次のSetWindowItemから)</summary>
 	public void ClearFilter()
 	{
+		// CreateWindow calls this before window_ is set, so nothing is reloaded here.
+		sort_mode_ = WindowSortMode.Default;
+		filter_mode_ = WindowFilterMode.All;
 	}
 	
 	/// <summary>装備状況の切り替え</summary>
 	public void SetIconEquip(List<PartyMemoriaData> in_data)
 	{
+		// The party is kept, because the filter needs to know later what is equipped.
+		equip_party_list_ = new List<PartyMemoriaData>(in_data);
+		
 		// Every icon in the window must be a MenuEquipIconBase, because the foreach casts each
-		// one. An icon is marked equipped when any party entry holds it in the slot of its kind,
-		// and the inner loop stops at the first match.
+		// one.
 		foreach(MenuEquipIconBase equip in window_.GetIconList())
 		{
-			equip.SetEquip(false);
-			foreach(PartyMemoriaData data in in_data)
-			{
-				if(equip.GetEquipData().instance_id == data.weapon_.instance_id && equip.GetEquipData().kind_ == MemoriaKind.Weapon)
-				{
-					equip.SetEquip(true);
-					break;
-				}
-				
-				if(equip.GetEquipData().instance_id == data.costume_.instance_id && equip.GetEquipData().kind_ == MemoriaKind.Costume)
-				{
-					equip.SetEquip(true);
-					break;
-				}
-			}
-		}
+			equip.SetEquip(IsEquipped((int)equip.GetEquipData().instance_id, equip.GetEquipData().kind_));
+		}
+	}
+	
+	/// <summary>パーティの誰かが装備しているか</summary>
+	/// <param name="instance_id">装備のインスタンスID</param>
+	/// <param name="kind">装備の種類</param>
+	private bool IsEquipped(int instance_id, MemoriaKind kind)
+	{
+		if(equip_party_list_ == null)
+		{
+			return false;
+		}
+		
+		// An item is equipped when any party entry holds it in the slot of its kind.
+		foreach(PartyMemoriaData data in equip_party_list_)
+		{
+			if(kind == MemoriaKind.Weapon && (int)data.weapon_.instance_id == instance_id)
+			{
+				return true;
+			}
+			
+			if(kind == MemoriaKind.Costume && (int)data.costume_.instance_id == instance_id)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	///	<summary>ウィンドウの親設定</summary>
